The movement tests cover the ordinary path of each feature but almost none of its edges. Nothing checks what happens when opposing keys are held together, when a rotation speed of zero is set, or when a binding list or the stored keyboard prefs are empty or malformed. These are the inputs a player or a settings file produces by accident, and a regression in any of them would go unnoticed. The tests should pin down these edge inputs in the flying, rigidbody and key-lookup scenarios, and they should leave the stored bindings clean afterwards.

The test class already exercises four areas: the scene player flying with the option keys, the camera and hotkeys, a standalone rigidbody rig that moves, jumps and rotates, and the key lookups with their refresh from PlayerPrefs. Each area is tested only with well-formed input. I want each of them to meet at least one degenerate or contradictory input, and I want the expected outcome stated as plainly as the existing checks.

For flying, the test holds single keys (w, space, a with c) and measures displacement. What it never does is hold two keys that contradict each other. A controller that adds its axis contributions should leave the player where it is when w and s are held together. A controller that lets one key win, or that normalises an input vector that is zero, would drift or throw. I add a half-second hold of w and s after the direction-object check and require the whole displacement to stay within 0.1. The check runs while MoveToDirection is still set to the object that faces +x, which is deliberate: the object path turns the input by the facing object, and a zero input must stay zero after that turn as well. Host.Exceptions is already checked at the end of the test, so a failure inside normalisation would also surface there.

The rigidbody rig gets the same treatment on the horizontal keys. After the d hold, which leaves the rig at about 91.8 degrees of yaw and 5 to 5.2 units of x, I record the position and yaw, then hold a and d together for half a second. With RotationType set to Keys, the same pair of keys drives both the movement and the rotation, so the check has two parts. The x coordinate must move by no more than 0.05, and the yaw must stay put. I compare the yaw through Mathf.DeltaAngle against the recorded value and not as a raw angle, because a wrap from 359.9 to 0 would otherwise look like a full turn.

The second rigidbody edge is the rotation speed. The existing comment says a RotationSpeed of 50 gives a lerp factor of 1 per frame, so the factor scales with the speed, and a speed of 0 gives a factor of 0. That is the boundary where a target-following rotation should do nothing at all. A speed of 0 is also a plausible misconfiguration. Before the speed is raised to 50, I set it to 0 with the target already placed 10 units along +z and wait 0.1 seconds. The rig must keep the yaw I recorded before the a/d hold. Under the present lines this case simply is not asked. Under the new lines a rig whose yaw jumps to 180 at speed 0 fails.

Reusing the recorded yaw is safe, because the jump and the fall in between only move the rig vertically. I name the locals `before` and `yaw`, which clash with nothing in the test body: the existing locals are `floor`, `rig`, `t`, `body`, `rising`, `r` and `s`.

The static lookup, EssKIT_Options.Action__OPTIONS_GetKey, already has tests for a match, for the key "=", for a miss, and for a junk entry ahead of a match. Several inputs follow directly from the rules those tests document but are never asserted. An empty array has nothing to match, so it should give "" like the plain miss. "Jump=" splits at its first = into the name Jump and an empty key, so it gives "". A bare "Jump" has no = at all. The existing comment says such an entry ahead of a match yields "", and as the only entry it should yield "" too. Finally, "only the first = splits the entry" means "Jump=k=" gives "k=". The existing "Forward==" case shows this only for a remainder that is a lone =, and the new case pins it for a real key followed by a trailing =.

The refresh path is where malformed data matters most, because it reads whatever string sits in PlayerPrefs. The existing checks establish two facts. A name missing from the prefs leaves its field as it was: Back keeps its reference string, and after the second refresh Jump keeps u. The rotation's right key stays at l once resolved. So any lookup that comes back empty should leave the field untouched.

I add three prefs strings on the same rig, each followed by a refresh. The first is "Forward=,Jump=,", where both names are present with nothing after the =. Forward must stay t and Jump must stay u, and a field must never be set to an empty key, which would silently unbind it. The second is "junk,Forward=i,", where the junk entry ahead of Forward hides the new binding just as it does in the static lookup. Forward therefore stays t and does not become i. The third is an empty string, which binds nothing, so t, u and l all remain. Each assertion uses the same joined-string form as the existing "t u l" check, so a failure shows all three keys at once.

Consider one example with its values. Before the new lines run, the rig holds Forward t, Jump u and rotation right l. After "junk,Forward=i," and a refresh, the joined string must still read "t u l". A refresh that skipped the junk entry and read on would give "i u l" and fail. After "Forward=,Jump=," the expected string is again "t u l". An implementation that assigned the empty remainder would give " " followed by " l", and the test would catch it.

The test also leaves PlayerPrefs holding bindings, and they persist between runs. The refresh test deletes the key before it builds its rig, so it is protected, but other tests that build a rig with LoadInputFromOptionsRegistry would inherit them. I delete the key once more at the end of the test, so every run leaves the store empty. This is part of handling the odd prefs content correctly: the empty and malformed strings I write must not leak into other tests.

I considered adding a null array to the static lookup. I leave it out because nothing in the current checks says what null should do. A guard against null would also be a generic check and not a rule of this lookup. Everything I assert follows from behaviour the existing comments already state. The header comment gains one sentence saying that each scenario also feeds edge inputs, so a reader knows why these holds and prefs strings appear.

No existing check is loosened or removed. The new assertions sit between existing steps and change no state that later steps rely on. The flying check runs after the last position assertion. The a/d hold and the speed-zero wait leave the rig's yaw unchanged before the target test, and the target test then sets its own speed of 50. The prefs edits come after the final existing refresh assertion.

@@ -3,7 +3,8 @@
  * the camera and hotkeys. Rig builds a disabled object with the given body component and adds the
  * movement component. It lets the caller set fields and only then activates the object, so the
  * component's start-up code sees the configured values. Key tests read bindings both from the
- * options manager and from raw name=key arrays.
+ * options manager and from raw name=key arrays. Each scenario also feeds edge inputs: opposing
+ * keys held together, a rotation speed of zero, and empty or malformed binding lists and prefs.
  */
 using Essential_Kit;
 using UnityEngine;
@@ -58,6 +59,11 @@
         Assert.InRange(Player.position.x - start.x, 2, 3);
         // xUnit rounds both values to one decimal place before comparing.
         Assert.Equal(start.z, Player.position.z, 1);
+        // Forward and back held together cancel out, even when the input is turned by the
+        // direction object: the player stays where it is on every axis.
+        start = Player.position;
+        Run("hold w", "hold s", "wait 0.5", "release w", "release s", "wait 1");
+        Assert.InRange((Player.position - start).magnitude, 0, 0.1f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -136,6 +142,12 @@
         // 51 frames of 0.02 s make 1.02 s, so 90 degrees a second gives 91.8 degrees. The 5 to 5.2
         // units of x likewise come to about 0.1 per frame.
         Assert.Equal(91.8, t.eulerAngles.y, 1);
+        // Left and right held together cancel out: neither the position nor the yaw changes.
+        var before = t.position;
+        var yaw = t.eulerAngles.y;
+        Run("hold a", "hold d", "wait 0.5", "release a", "release d");
+        Assert.InRange(t.position.x - before.x, -0.05f, 0.05f);
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, t.eulerAngles.y), 1);
 
         Run("press space", "wait 0.3");
         // Three tenths of a second after the jump, the rig is between 1.1 and 1.6 units up.
@@ -151,6 +163,11 @@
         r.RotationType = _RotationManager._RotationType.TargetObject;
         r.Target = new GameObject("Target").transform;
         r.Target.position = t.position + new Vector3(0, 0, 10);
+        // A rotation speed of zero gives a lerp factor of zero, so the rig keeps its yaw although
+        // the target lies elsewhere.
+        r.RotationSpeed = 0;
+        Run("wait 0.1");
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, t.eulerAngles.y), 1);
         r.RotationSpeed = 50;   // a lerp factor of 1 per frame
         Run("wait 0.1");
         Assert.Equal(180, t.eulerAngles.y, 0);   // faces away from the target
@@ -181,6 +198,13 @@
         // An entry without = ahead of the match yields an empty result, even though a later entry
         // matches.
         Assert.Equal("", EssKIT_Options.Action__OPTIONS_GetKey("Jump", new[] { "junk", "Jump=k" }));
+        // An empty list, an entry with nothing after =, and a bare name without = all yield an
+        // empty result.
+        Assert.Equal("", EssKIT_Options.Action__OPTIONS_GetKey("Jump", new string[0]));
+        Assert.Equal("", EssKIT_Options.Action__OPTIONS_GetKey("Jump", new[] { "Jump=" }));
+        Assert.Equal("", EssKIT_Options.Action__OPTIONS_GetKey("Jump", new[] { "Jump" }));
+        // Everything after the first = is the key, later = signs included.
+        Assert.Equal("k=", EssKIT_Options.Action__OPTIONS_GetKey("Jump", new[] { "Jump=k=" }));
 
         PlayerPrefs.DeleteKey("GAME.KeyboardSettings");
         var rig = Rig(m =>
@@ -204,6 +228,21 @@
         // Forward follows the new prefs to t. Jump keeps u, and the rotation key keeps l although
         // the prefs now map Right to r.
         Assert.Equal("t u l", string.Join(" ", keys.ForwardCustom, keys.JumpCustom, rig.RotationManager.RightKeyCustom));
+        // Names present with nothing after = bind nothing, so Forward and Jump keep what they had
+        // and are never left with an empty key.
+        PlayerPrefs.SetString("GAME.KeyboardSettings", "Forward=,Jump=,");
+        rig.Action__RefreshControls();
+        Assert.Equal("t u l", string.Join(" ", keys.ForwardCustom, keys.JumpCustom, rig.RotationManager.RightKeyCustom));
+        // A malformed entry ahead of Forward hides the new binding, so Forward stays t and does
+        // not become i.
+        PlayerPrefs.SetString("GAME.KeyboardSettings", "junk,Forward=i,");
+        rig.Action__RefreshControls();
+        Assert.Equal("t u l", string.Join(" ", keys.ForwardCustom, keys.JumpCustom, rig.RotationManager.RightKeyCustom));
+        // An empty prefs string resolves nothing, and every key keeps its binding.
+        PlayerPrefs.SetString("GAME.KeyboardSettings", "");
+        rig.Action__RefreshControls();
+        Assert.Equal("t u l", string.Join(" ", keys.ForwardCustom, keys.JumpCustom, rig.RotationManager.RightKeyCustom));
+        PlayerPrefs.DeleteKey("GAME.KeyboardSettings");   // leaves no bindings behind for other tests
         Assert.Empty(Host.Exceptions);
     }
 }
